The load and menu tests share static game state but clean up only part of it, and only at the start of some tests. Any test that does not load the plugin itself depends on another test having loaded it first. Any test that turns the mode on or changes the rules leaves that state behind for whatever runs next. Every test here should start from a loaded plugin and end with no run, the mode off and default rules, even when it fails.

Today the only shared setup in this class is OpenMenuWithModeOff. It ends any run, sets KingKombatArenaMainPlugin.s_GAME_MODE_ACTIVE to false and opens character select. It does this at the start of a menu test, never at the end, and it never calls Arena.Load. The tests that reach the plugin through this helper therefore probably work only because an earlier test has already loaded it. xUnit does not promise any order for the facts in a class, so that is an accidental dependency. The helper also never touches Arena.Rules. A test that enables the mode and presses plus or minus on the rules rows leaves them changed: mode on, aiCount raised, and so on. A test in another class that expects a fresh game state then inherits it.

The fix that fits xUnit is per-test setup and teardown on the class itself. xUnit creates a new instance for every fact and calls Dispose afterwards, whether the fact passed or threw. So I make the class implement IDisposable. The constructor calls Arena.Load, which the existing tests already call more than once, so it is probably idempotent. Dispose ends the run, switches the mode off and calls Arena.Rules.SetupDefault. I pull the "end run, mode off" pair out of OpenMenuWithModeOff into a small static helper. The helper's behaviour stays exactly the same, and Dispose reuses the same two steps instead of repeating them.

I considered wrapping each test's body in try/finally, as the incompatible-plugin test already does for its stand-in. That would re-indent most of the file and still leave the load dependency unsolved. A class fixture shared across tests would not help either, because the state that leaks changes per test, not per class. The stand-in's try/finally stays where it is: it removes a chainloader entry, which is specific to that one test.

Edge cases: calling Arena.EndRun when no run is active must be harmless. It already is, because OpenMenuWithModeOff calls it before a run could exist. SetupDefault is already called on Arena.Rules both before and after a menu opens, so the rules object is reachable at teardown. The explicit Arena.Load calls and SetupDefault calls inside the tests stay in place. They are now redundant in part, but removing them would change what those tests visibly check. No assertion changes.

Two examples. A menu test that presses the toggle on and never presses it off leaves s_GAME_MODE_ACTIVE true today, and the next test sees true. With teardown it is false afterwards, with the rules back at their defaults. Running only the menu-toggle test on its own today probably finds no loaded plugin and fails. With the constructor it loads the plugin first and runs exactly as it does after the load test.

@@ -29,8 +29,18 @@
     [BepInPlugin("Rein.Sniper", "Sniper", "1.0.0")]
     public class IncompatibleStandInPlugin : BaseUnityPlugin { }
 
-    public class LoadAndMenuTests
+    /// <summary>
+    /// xUnit builds a fresh instance for every test and disposes it afterwards, whether the test
+    /// passed or failed. The constructor loads the plugin so no test depends on another having
+    /// loaded it first, and Dispose puts the run, the mode and the rules back.
+    /// </summary>
+    public class LoadAndMenuTests : IDisposable
     {
+        public LoadAndMenuTests()
+        {
+            Arena.Load();
+        }
+
         /// <summary>
         /// Sums, over each static field of a hook type whose name ends in _Endpoint, the entries in
         /// its private m_hooks list whose target is the plugin instance. Only this plugin's hooks
@@ -98,9 +108,24 @@
         /// </summary>
         static GameObject OpenMenuWithModeOff()
         {
+            TurnModeOff();
+            return Arena.OpenCharacterSelect();
+        }
+
+        static void TurnModeOff()
+        {
             Arena.EndRun();
             KingKombatArenaMainPlugin.s_GAME_MODE_ACTIVE = false;
-            return Arena.OpenCharacterSelect();
+        }
+
+        /// <summary>
+        /// Leaves no run, an inactive mode and default rules behind, so a test that enables the
+        /// mode or presses the rules rows does not leak that state into whatever test runs next.
+        /// </summary>
+        public void Dispose()
+        {
+            TurnModeOff();
+            Arena.Rules.SetupDefault();
         }
 
         /// <summary>
